The FAT checker test repeats the same block three times: open the image read-only with 512-byte sectors, build a FATCheckerJob, run it, then check the error list and the partition verdict. The NTFS test repeats the read-only open with the same arguments, and both tests read the boot sector with the same expression. This makes it hard to see what each case expects, and it is easy to get one copy wrong. Each case should state only its image, its patch and its expected result, with every check still as strict as today.

The FAT test has three nearly identical blocks. Each opens an OSFileSpace on the extracted image with OSFileOpenMode.omReadOnly and a 512-byte sector size, creates a FATCheckerJob at offset 0, passes it to Run and then asserts on two things. The first is the list of error messages. The second is job.IsPartitionOK. The blocks differ only in the image path, the expected messages and the expected verdict. The NTFS test opens a fresh space on the same path with the same three arguments twice. Both tests take the boot sector with File.ReadAllBytes(path).Take(512).ToArray().

I want one helper that runs a FAT check on a path. It takes the expected verdict and the expected errors as a params array, and it performs both assertions. A call then reads as "this image, this verdict, these messages". For the two damaged cases that is AssertFATCheck(path, false, "Fat copies are different"). For the intact fat16 image it is AssertFATCheck(path, true) with no messages.

The intact case currently uses Assert.Empty on the error list. In the helper it becomes Assert.Equal against an empty string array. Both fail on any message at all, so the check is not loosened. Assert.True(job.IsPartitionOK) and Assert.False(job.IsPartitionOK) become Assert.Equal(partitionOK, job.IsPartitionOK), which fails in exactly the same cases. The damaged cases already compare with Assert.Equal(new[] { ... }, Run(job)), and the helper makes the same comparison. Element order still matters, so the message order is still pinned.

I am keeping the verdict as an explicit argument instead of deriving it from whether the expected list is empty. Today the test asserts the verdict on its own, separately from the messages. Deriving it would tie the two together and hide a case where the checker emits no error but still marks the partition bad, or the reverse. The explicit bool keeps that check independent.

I also considered a more general helper that takes a factory from OSFileSpace to BaseSpaceCheckerJob and could serve the NTFS test too. The NTFS test never reads a verdict, though. It checks an empty list once, and the other time it checks a single message by prefix with Assert.Single and Assert.StartsWith. A general helper would need callbacks for those different checks and would read worse than the using statements it replaces. For NTFS I only pull out the read-only open, which gets its own small OpenReadOnly helper. The FAT helper uses it as well, so the arguments omReadOnly and 512 appear in one place.

Reopening matters here. The comment in the FAT test says the image is reopened after patching so the checker reads the changed file. The helper opens a new space on every call and disposes it at the end of its using block, so that comment stays true. The patches still happen between calls, in the test body, as they do now. The OpenReadOnly summary should say that each call opens the file anew.

The boot-sector read also gets a helper, ReadBootSector. Both tests then read their boot fields from the same 512 bytes as now. For fat16, BitConverter.ToUInt16(boot, 14) still gives the reserved sector count and offset 22 still gives the sectors per FAT. Suppose the image has 1 reserved sector and 2 sectors per FAT. The loop then patches byte 100 of sectors 3 and 4, at file offsets 1636 and 2148, exactly as before. For NTFS, the cluster size is still bytes per sector times boot[13], and the root record offset is still the MFT cluster from offset 0x30 times that size, plus 5120.

Two places need care when I replace them. The boot-read line appears word for word in both tests, so each change has to be anchored on a neighbouring line that is unique to its test. In FAT that is the fat16 extract line, and in NTFS the ntfs.img extract line. Also, the fat12 case keeps its Patch call and the comment that sector 2 at byte 100 is file offset 1124. Only the using block after it shrinks to one helper call.

The final FAT assertion opens ntfs.img through Images.Open, which probably has its own way of extracting and opening, and expects "Invalid FAT boot sector". I leave it as it is. It does not need the verdict check, and changing how it opens is outside this cleanup. The scanner test also stays untouched, since it has no repeated checker block.

There are no new behaviours for callers, because every helper is private and static inside the test class and nothing else names them. Afterwards the tests should pin exactly what they pin now. The fat16 image yields no errors and a good verdict. After patching the second FAT copy it yields exactly "Fat copies are different" and a bad verdict, and so does the patched fat12 image. The NTFS volume yields no errors intact and one error with the fixed prefix after the root record's signature is overwritten.

@@ -44,18 +44,44 @@
             }
         }
 
+        /// <summary>
+        /// Opens an extracted image read-only with 512-byte sectors. Each call opens the file
+        /// anew, so bytes patched since an earlier open are seen.
+        /// </summary>
+        static OSFileSpace OpenReadOnly(string path)
+        {
+            return new OSFileSpace(path, OSFileOpenMode.omReadOnly, 512);
+        }
+
+        /// <summary>
+        /// Returns the first 512 bytes of the image file, where the boot sector fields are read.
+        /// </summary>
+        static byte[] ReadBootSector(string path)
+        {
+            return File.ReadAllBytes(path).Take(512).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a FAT check on the image at the given path and requires exactly the expected error
+        /// messages, in order, together with the expected partition verdict.
+        /// </summary>
+        static void AssertFATCheck(string path, bool partitionOK, params string[] expectedErrors)
+        {
+            using (OSFileSpace space = OpenReadOnly(path))
+            {
+                FATCheckerJob job = new FATCheckerJob(space, 0);
+                Assert.Equal(expectedErrors, Run(job));
+                Assert.Equal(partitionOK, job.IsPartitionOK);
+            }
+        }
+
         [Fact]
         public void FATCheckComparesTheFATCopies()
         {
             string path = Images.Extract("fat16.img");
-            using (OSFileSpace space = new OSFileSpace(path, OSFileOpenMode.omReadOnly, 512))
-            {
-                FATCheckerJob job = new FATCheckerJob(space, 0);
-                Assert.Empty(Run(job));
-                Assert.True(job.IsPartitionOK);
-            }
+            AssertFATCheck(path, true);
 
-            byte[] boot = File.ReadAllBytes(path).Take(512).ToArray();
+            byte[] boot = ReadBootSector(path);
             // Standard FAT boot sector fields: offset 14 holds the reserved sector count and
             // offset 22 the sectors per FAT. The second FAT copy therefore starts at sector
             // reserved + fatSectors.
@@ -64,23 +90,13 @@
             for (int s = 0; s < fatSectors; s++)
                 Patch(path, (reserved + fatSectors + s) * 512L + 100, 0x5A);
             // The image is reopened after patching so the checker reads the changed file.
-            using (OSFileSpace space = new OSFileSpace(path, OSFileOpenMode.omReadOnly, 512))
-            {
-                FATCheckerJob job = new FATCheckerJob(space, 0);
-                Assert.Equal(new[] { "Fat copies are different" }, Run(job));
-                Assert.False(job.IsPartitionOK);
-            }
+            AssertFATCheck(path, false, "Fat copies are different");
 
             // one-sector FATs (at 1 and 2) that differ in that sector
             path = Images.Extract("fat12.img");
             // Sector 2 at byte 100 is file offset 1124, inside the second FAT.
             Patch(path, 2 * 512 + 100, 0x5A);
-            using (OSFileSpace space = new OSFileSpace(path, OSFileOpenMode.omReadOnly, 512))
-            {
-                FATCheckerJob job = new FATCheckerJob(space, 0);
-                Assert.Equal(new[] { "Fat copies are different" }, Run(job));
-                Assert.False(job.IsPartitionOK);
-            }
+            AssertFATCheck(path, false, "Fat copies are different");
 
             using (OSFileSpace space = Images.Open("ntfs.img"))
                 Assert.Equal(new[] { "Invalid FAT boot sector" }, Run(new FATCheckerJob(space, 0)));
@@ -90,17 +106,17 @@
         public void NTFSCheckFindsNoErrorOnGoodVolumeAndReportsDamagedRoot()
         {
             string path = Images.Extract("ntfs.img");
-            using (OSFileSpace space = new OSFileSpace(path, OSFileOpenMode.omReadOnly, 512))
+            using (OSFileSpace space = OpenReadOnly(path))
                 Assert.Empty(Run(new NTFSCheckerJob(space, 0)));
 
-            byte[] boot = File.ReadAllBytes(path).Take(512).ToArray();
+            byte[] boot = ReadBootSector(path);
             // Standard NTFS boot fields: offset 11 holds bytes per sector, 13 sectors per cluster
             // and 0x30 the first cluster of the MFT. The root directory is MFT record 5, at 5 *
             // 1024 bytes with 1024-byte records. Its "FILE" signature is overwritten with "BAAD".
             long cluster = BitConverter.ToUInt16(boot, 11) * boot[13];
             long root = (long)BitConverter.ToUInt64(boot, 0x30) * cluster + 5 * 1024;
             Patch(path, root, (byte)'B', (byte)'A', (byte)'A', (byte)'D');
-            using (OSFileSpace space = new OSFileSpace(path, OSFileOpenMode.omReadOnly, 512))
+            using (OSFileSpace space = OpenReadOnly(path))
             {
                 List<string> errors = Run(new NTFSCheckerJob(space, 0));
                 // Exactly one error is expected, and only its fixed prefix is compared.
